Achievement rows do not always look like the state they are in. When progress exceeds the target, the count stops at the target but the bar is given the larger number, and a target of zero gives the bar no sensible value. A row whose reward was just received still accepts clicks, and its icon, name and description stay as bright as on rows with something left to do. The count and bar should agree, with a zero target shown as full. Received rows should appear faded and stop taking clicks at once, so players can spot what is still open.

A row's appearance is built in two steps. The progress part writes a count label and a slider from `qInfo.value` and `data.Counts`, and `RefreshState` then switches three overlay objects according to `qInfo.state`. Each step leaves a gap between what the row says and what is true of the achievement, so I treat this as one piece of work: everything the player sees or can touch on a row should follow from the same progress and the same state.

The progress gap is plain from the arithmetic. With a value of 12 and `Counts` of 10, the label reads "10/10" because the string clamps, while the slider is handed 12 divided by 10, which is 1.2. The slider probably clamps internally, but the row should not depend on that. With the clamp moved to `val` itself, the same input gives "10/10" and 1.0. A value of 3 with a target of 10 is unaffected: "3/10" and 0.3 under both.

Clamping first makes a zero target worth handling explicitly. Today a value of 3 with `Counts` of 0 divides to infinity, and a value of 0 gives NaN. After the clamp both would become 0 over 0, so NaN in every case. I give the slider 1 when the target is not positive, because nothing remains to be done towards such a target and a full bar is the honest picture. The label still reads "0/0" for both values, as it does now.

The state gap shows up right after a claim. The handler sends the request, sets the state to `Received` and calls `RefreshState`, but the collider is only set while the row is being filled, outside that method. The overlays therefore change while the collider stays enabled until the row is filled again. The state check in the handler keeps a second click from sending anything, yet the row still takes the input and may react to the pointer. Moving the collider assignment into `RefreshState` puts it on both paths, since filling the row calls that method too.

I could instead add a second collider assignment inside the click handler. That would work, but it would leave two places to keep in step, and the fading would need the same duplication. `RefreshState` already receives the slot and the quest info, so it is the natural owner of everything that depends on state. I keep the recheck in the handler, because the captured `qInfo` can still change after the handler is wired.

For the fading I use opacity rather than a colour tint. The labels probably carry their own colours from the prefab, and writing a tint would overwrite them, with no record of what to restore. Alpha leaves the hue alone. Rows are probably reused between refreshes, so the method has to write full opacity back for every state other than `Received`; otherwise a slot that once held a received achievement could stay dim for an open one. This assumes the prefab widgets sit at full opacity, which still has to be checked.

The fade covers only the icon, name and description. The progress section is hidden for a received row anyway, and `State_Received` should stay at full strength because it is the message the player needs to read. Half opacity is a judgement call, so it sits in a named constant beside the full value, where it is easy to adjust after looking at the board in the game.

A test should pin down the label and slider for 3 of 10, 12 of 10 and 3 of 0. It should also click a completed row and expect one request, a disabled collider and faded texts straight away, without a refresh message. Finally, it should fill the same slot with a received achievement and then a completed one, expecting full opacity and an enabled collider at the end. `AchievementManager` adds this component when it opens the board, and that keeps working because no public member changes.

@@ -18,6 +18,11 @@
     private GameObject _mask;
     private UIItemCollection_GameObject _itemList;
     private UIScrollView _itemListView;
+
+    // Opacity of a row's icon, name and description: full while there is something left to do or
+    // to claim, faded once the reward has been received.
+    private const float ActiveAlpha = 1f;
+    private const float ReceivedAlpha = 0.5f;
 
     public void Open()
     {
@@ -81,26 +86,25 @@
         achievementItemSlot.FindChildComponent<UILabel>("NameLabel").text = GameTools.ToLanguage(data.Name);
         achievementItemSlot.FindChildComponent<UILabel>("DescLabel").text = GameTools.ToLanguage(data.Desc);
 
-        int val = qInfo.value;
         int totalVal = data.Counts;
-        // The count text is clamped to the target but the slider value is not: a value of 12 with
-        // Counts 10 shows "10/10", while the slider is given 1.2.
-        string valStr = (val <= totalVal ? val : totalVal) + "/" + totalVal;
-        achievementItemSlot.FindChildComponent<UILabel>("State_Received_Invert/SliderBar/CountLabel").text = valStr;
-        achievementItemSlot.FindChildComponent<UISlider>("State_Received_Invert/SliderBar").value = (float)val / totalVal;
+        // The count text and the slider share the clamped value, so they always agree: a value of
+        // 12 with Counts 10 shows "10/10" and a full bar. A target of 0 also shows a full bar.
+        int val = Mathf.Min(qInfo.value, totalVal);
+        float progress = totalVal > 0 ? (float)val / totalVal : 1f;
+        achievementItemSlot.FindChildComponent<UILabel>("State_Received_Invert/SliderBar/CountLabel").text = val + "/" + totalVal;
+        achievementItemSlot.FindChildComponent<UISlider>("State_Received_Invert/SliderBar").value = progress;
 
         RefreshState(achievementItemSlot, qInfo);
 
-        // Only completed rows get an enabled collider, so only they take clicks. The handler still
-        // rechecks the state, because it captures qInfo and the state can change after wiring.
-        achievementItemSlot.GetComponent<Collider>().enabled = qInfo.state == QuestState.Completed;
+        // RefreshState lets only completed rows take clicks. The handler still rechecks the state,
+        // because it captures qInfo and the state can change after wiring.
         UIEventListener.Get(achievementItemSlot.gameObject).onClick = (go) =>
         {
             if (qInfo.state == QuestState.Completed)
             {
                 HttpProtocol.Send_C2SAchGetReward(qInfo.id);
-                // The state is set to Received right after sending, so a second click finds
-                // Received and does nothing.
+                // The state is set to Received right after sending, and RefreshState then fades
+                // the row and stops it from taking a second click.
                 qInfo.state = QuestState.Received;
                 RefreshState(achievementItemSlot, qInfo);
             }
@@ -111,11 +115,23 @@
 
     private void RefreshState(Transform achievementItemSlot, QuestInfos qInfo)
     {
+        bool isCompleted = qInfo.state == QuestState.Completed;
+        bool isReceived = qInfo.state == QuestState.Received;
+
         // The progress and reward section shows for both not-completed and completed rows.
         // Completed also shows its own overlay, and Received shows only State_Received.
-        achievementItemSlot.FindChild("State_Received_Invert").gameObject.SetActive(qInfo.state == QuestState.NotCompleted || qInfo.state == QuestState.Completed);
-        achievementItemSlot.FindChild("State_Received").gameObject.SetActive(qInfo.state == QuestState.Received);
-        achievementItemSlot.FindChild("State_Completed").gameObject.SetActive(qInfo.state == QuestState.Completed);
+        achievementItemSlot.FindChild("State_Received_Invert").gameObject.SetActive(qInfo.state == QuestState.NotCompleted || isCompleted);
+        achievementItemSlot.FindChild("State_Received").gameObject.SetActive(isReceived);
+        achievementItemSlot.FindChild("State_Completed").gameObject.SetActive(isCompleted);
+
+        // Only completed rows get an enabled collider, so only they take clicks.
+        achievementItemSlot.GetComponent<Collider>().enabled = isCompleted;
+
+        // Full opacity is written back too, because the slot may have shown a received row before.
+        float alpha = isReceived ? ReceivedAlpha : ActiveAlpha;
+        achievementItemSlot.FindChildComponent<UISprite>("IconSprite").alpha = alpha;
+        achievementItemSlot.FindChildComponent<UILabel>("NameLabel").alpha = alpha;
+        achievementItemSlot.FindChildComponent<UILabel>("DescLabel").alpha = alpha;
     }
 
     private void SetRewardItemList(Transform achievementItemSlot, TD_AchievementsData aData)
